When a generated PDF is built from a template, the image markers {{IMAGE_BEFORE}} and {{IMAGE_AFTER}} only disappear if a picture is actually placed. If the caller passes no image name, passes a name outside the images folder, or names a file that does not exist, the raw marker text is printed in the finished PDF. This affects both the S3-based and the bundled-template generation. Unfilled image markers should be cleared the same way an empty text value already clears its marker, so that documents delivered to users never show template syntax.

Today both generation paths treat image markers differently from text markers. For text, the loop over placeholders calls spireDoc.Replace with kv.Value ?? string.Empty, so a null value erases the marker. For images, GenerateDocFromTemplate wraps everything in a check that at least one of beforeImageName or afterImageName is non-empty, and inside it each marker is swapped for a picture only when ResolvePathInFolder returns a path and File.Exists confirms it. Every other outcome falls through silently. GenerateDocFromLocalTemplate repeats the same two blocks on spireDocFinal, and its own comment says outright that a missing name, a path outside the folder or a missing file leaves the placeholder text in the document.

The cause is simply that there is no "else" for an image: the code knows how to fill a marker but has no notion of retiring one it cannot fill. The summary of GenerateDocFromTemplate documents this as intended ("otherwise the placeholder text stays"), yet for an end user the result is a PDF with literal curly-brace syntax in it, which is worse than a blank spot.

Concretely, take a template containing both markers and a call with beforeImageName null and afterImageName "after.png" where the file exists. Under the present lines the outer condition in GenerateDocFromTemplate is true, the before branch is skipped, the after marker becomes a picture, and the PDF shows the text "{{IMAGE_BEFORE}}". With both names null the whole block is skipped and both markers print. With beforeImageName "../x.png", ResolvePathInFolder normalizes it outside the images folder and returns null, so again the marker prints. After the change, the first call yields the after picture and no before marker; the second yields neither marker; the third erases the before marker just as if no name had been given.

I want one private routine that takes the document, the marker and the requested image name and owns the whole decision: if the name is non-empty, resolve it inside wwwroot/uploads/images and, when the file exists, hand it to ReplaceImageWithSpire; in every case finish by calling doc.Replace(marker, string.Empty, true, true). Using the same case-sensitive, whole-word Replace arguments as the text loop keeps image markers matched exactly like text markers, so nothing new is learned about how markers are recognised. Both generators then make two calls each, which also removes the duplicated resolve-and-check blocks that today must be kept in step by hand.

Calling Replace even after a successful picture swap is deliberate. ReplaceImageWithSpire documents that the marker must sit within a single text run to be found, and it probably only walks the body paragraphs of each section, so an occurrence it did not consume would otherwise survive next to the picture. Clearing afterwards means whatever Replace can still match is gone. Replace only touches text, so the DocPicture already appended is unaffected. An occurrence that neither the picture swap nor Replace can match is outside what this change can promise, and I do not claim otherwise in the comments.

I considered adding an option that lets callers keep the marker, but the public methods are declared on ITemplateFormService, which lives elsewhere and would have to change in step, and no caller has a reason to want template syntax in a finished PDF. Mirroring the existing null-value rule for text is the least surprising behaviour and needs no new parameter.

The uploads path moves into the helper and is computed only when a name is given, so calls with no image names no longer need the outer guard in GenerateDocFromTemplate; that guard goes away because the erase step must run even when both names are empty. The path is still resolved against Directory.GetCurrentDirectory(), and ResolvePathInFolder with its prefix check is used unchanged, so the rule about which names are accepted stays exactly as it is.

Ordering still matters in both methods. In GenerateDocFromTemplate the image step runs after the text loop on the same spireDoc, before the temp DOCX is saved. In GenerateDocFromLocalTemplate it runs on spireDocFinal after the DevExpress round trip and before finalDocx is written, so the erase lands in the file that is exported to PDF. Nothing about temp files, result names, content types or status codes changes, and a failure inside the helper still reaches each method's existing catch and reports 500.

Comments have to follow: the GenerateDocFromTemplate summary must stop promising that the marker stays, the local method's comment claiming placeholder text is left behind goes with the block it described, and the GenerateDocFromLocalTemplate summary gains a sentence saying unfilled markers are erased there too. The comments about "../x.png" and the current-directory resolution move into the helper where that logic now lives.

A test should pin, for each generator, that the extracted PDF text contains neither "{{IMAGE_BEFORE}}" nor "{{IMAGE_AFTER}}" when both names are null, when a name points outside the folder, and when a name points at a missing file, and that a valid name still produces a picture while its marker is gone. It is also worth checking that a text placeholder supplied in the dictionary is still replaced with its value, to show the image step does not interfere with the text loop.

@@ -580,9 +580,10 @@
 
         /// <summary>
         /// Fills a template stored on S3 and returns it as a PDF. Text placeholders are written
-        /// {{KEY}} in the document. {{IMAGE_BEFORE}} and {{IMAGE_AFTER}} become pictures only when
-        /// a name is given and the file exists; otherwise the placeholder text stays. The edited
-        /// document passes through a temp DOCX so DevExpress can load it and export the PDF.
+        /// {{KEY}} in the document. {{IMAGE_BEFORE}} and {{IMAGE_AFTER}} become pictures when a
+        /// name is given and the file exists; otherwise the marker is erased, so it never shows in
+        /// the PDF. The edited document passes through a temp DOCX so DevExpress can load it and
+        /// export the PDF.
         /// </summary>
         public async Task<DefaultResponse> GenerateDocFromTemplate(UserClaims userClaims, int templateFormId, Dictionary<string, string> placeholders, string beforeImageName = null, string afterImageName = null)
         {
@@ -629,31 +630,11 @@
                     string placeholder = "{{" + kv.Key + "}}";
                     spireDoc.Replace(placeholder, kv.Value ?? string.Empty, true, true);
                 }
-                // Image replacement (replace {{IMAGE_BEFORE}} and {{IMAGE_AFTER}} with Spire.Doc)
-                if (!string.IsNullOrEmpty(beforeImageName) || !string.IsNullOrEmpty(afterImageName))
-                {
-                    // The images folder is resolved against the current directory, like the
-                    // templates folder.
-                    string uploadsPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "images");
-                    if (!string.IsNullOrEmpty(beforeImageName))
-                    {
-                        // A name that resolves outside the images folder, such as "../x.png",
-                        // yields null, and the picture is skipped without an error.
-                        string beforePath = ResolvePathInFolder(uploadsPath, beforeImageName);
-                        if (beforePath != null && File.Exists(beforePath))
-                        {
-                            ReplaceImageWithSpire(spireDoc, "{{IMAGE_BEFORE}}", beforePath);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(afterImageName))
-                    {
-                        string afterPath = ResolvePathInFolder(uploadsPath, afterImageName);
-                        if (afterPath != null && File.Exists(afterPath))
-                        {
-                            ReplaceImageWithSpire(spireDoc, "{{IMAGE_AFTER}}", afterPath);
-                        }
-                    }
-                }
+                // Image replacement (replace {{IMAGE_BEFORE}} and {{IMAGE_AFTER}} with Spire.Doc).
+                // Each marker gets its picture when the name resolves to an existing file and is
+                // erased otherwise, so neither raw marker reaches the PDF.
+                ApplyImagePlaceholder(spireDoc, "{{IMAGE_BEFORE}}", beforeImageName);
+                ApplyImagePlaceholder(spireDoc, "{{IMAGE_AFTER}}", afterImageName);
                 // Save temp docx
                 string tempDocx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".docx");
                 // A fresh GUID name gives each request its own temp file.
@@ -697,7 +678,8 @@
         /// DownloadTemplateFile, with no company check or S3 access. The document goes from Spire
         /// (text) to DevExpress, back to Spire (images) and to DevExpress again (PDF), through
         /// three temp DOCX files. Unlike DownloadTemplateFile, an unknown id is caught by the
-        /// general handler and reported as 500.
+        /// general handler and reported as 500. Image markers that cannot be filled are erased,
+        /// as in GenerateDocFromTemplate.
         /// </summary>
         public async Task<DefaultResponse> GenerateDocFromLocalTemplate(Dictionary<string, string> placeholders, int documentFormId, string beforeImageName, string afterImageName)
         {
@@ -753,25 +735,10 @@
                     var spireDocFinal = new SpireDocument();
                     spireDocFinal.LoadFromFile(tempDocxWithImages);
                     
-                    string uploadsPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "images");
                     // Each image is handled on its own. A missing name, a path outside the folder
-                    // or a missing file leaves that placeholder text in the document.
-                    if (!string.IsNullOrEmpty(beforeImageName))
-                    {
-                        string beforePath = ResolvePathInFolder(uploadsPath, beforeImageName);
-                        if (beforePath != null && File.Exists(beforePath))
-                        {
-                            ReplaceImageWithSpire(spireDocFinal, "{{IMAGE_BEFORE}}", beforePath);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(afterImageName))
-                    {
-                        string afterPath = ResolvePathInFolder(uploadsPath, afterImageName);
-                        if (afterPath != null && File.Exists(afterPath))
-                        {
-                            ReplaceImageWithSpire(spireDocFinal, "{{IMAGE_AFTER}}", afterPath);
-                        }
-                    }
+                    // or a missing file erases that marker instead of leaving it in the document.
+                    ApplyImagePlaceholder(spireDocFinal, "{{IMAGE_BEFORE}}", beforeImageName);
+                    ApplyImagePlaceholder(spireDocFinal, "{{IMAGE_AFTER}}", afterImageName);
                     
                     // Step 4: Save final document with images
                     finalDocx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".docx");
@@ -828,6 +795,32 @@
         }
 
         /// <summary>
+        /// Fills one image marker from wwwroot/uploads/images, then erases any occurrence of the
+        /// marker text that is still left. With no name, a name outside the folder or a missing
+        /// file, no picture is placed and the marker is simply erased, the same way a null text
+        /// value clears its {{KEY}} marker.
+        /// </summary>
+        private void ApplyImagePlaceholder(SpireDocument doc, string imagePlaceholder, string imageName)
+        {
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                // The images folder is resolved against the current directory, like the
+                // templates folder.
+                string uploadsPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "uploads", "images");
+                // A name that resolves outside the images folder, such as "../x.png", yields
+                // null and is treated like a missing file.
+                string imagePath = ResolvePathInFolder(uploadsPath, imageName);
+                if (imagePath != null && File.Exists(imagePath))
+                {
+                    ReplaceImageWithSpire(doc, imagePlaceholder, imagePath);
+                }
+            }
+            // Matched like text markers: case-sensitively and as a whole word. This also clears
+            // occurrences the picture swap did not consume.
+            doc.Replace(imagePlaceholder, string.Empty, true, true);
+        }
+
+        /// <summary>
         /// Swaps each text run containing the placeholder for a picture loaded from imagePath. The
         /// placeholder must lie within a single run's text to be found.
         /// </summary>
